Selection in sankey plots only half works. A selected flow or node is painted wherever the normal drawing order puts it, so overlapping neighbours can cover it, and a click or hover on the overlap goes to the neighbour. A plot where only a flow is selected also reports that it has no selection.

Selected, visible nodes and flows should be painted above everything else in the plot and should answer first when pointed at. A selected flow should count as a selection just as a node does. Plots with nothing selected must behave as today, and deselecting must restore the usual order.

Three members of this class touch selection or stacking, and they do not agree with each other. _getAdornerSelectingViews collects nodes and flows that are selected and visible. _draw sorts _visualViews with compareViewOrder and renders the list from start to end without asking about selection. _hasSelectedPointView looks at _nodeViews only, and its own comment admits that a plot with just a flow selected returns false. So a flow can be offered for an adorner while the plot says nothing is selected and paints a neighbour over it.

The stacking problem follows directly from the comparer. compareViewOrder hands both views to the plot definition's _visualViewOrderComparer, and nothing in _draw adds selection to that answer. Links in a sankey diagram routinely cross, so a selected one can easily end up partly hidden. _hitTest scans the same list from its last index down to zero, so the covering view also takes the pointer, which is consistent with the painting but makes the selected view awkward to reach.

Suppose the sort leaves the order N1, F1, F2, N2, with F1 selected and visible, and a point lies where F1 and F2 cross, away from both nodes. Today the plot paints N1, F1, F2, N2, so F2 covers F1. The hit test tries N2 at index 3, gets null, then tries F2 at index 2 and returns its result. F1 is never asked.

What I want for that input is the paint order N1, F2, N2, F1, and a hit test that asks F1 first and returns its result. If F1 does not contain the point, the scan goes on with N2, F2 and N1, which is the present backward order with F1 taken out. I call a view raised when it is selected and visible, and everything else hangs on that one condition.

The most obvious way is to put selection into compareViewOrder, ranking raised views after the rest. I decide against it because the sort is done in place. If the definition's comparer treats two flows as equal, a flow pushed to the end while selected could simply stay at the end of its group after it is deselected, since the next sort starts from the order the last one left. Deselecting would then not restore the picture, and that depends on ties I would have to check in each definition.

A separate list holding the painted order avoids that, but it brings its own trouble. _hitTest can run before the first draw, or after the visual list has been refilled, and a stored order would then be empty or point at old views. Today the scan reads _visualViews directly and has no such gap, and I do not want to open one.

So I keep the sort exactly as it is and make two passes over the sorted list. Drawing renders the views that are not raised, then the raised ones. Hit testing does the reverse: raised views from the end, then the others from the end. No state is kept between calls, each view belongs to exactly one pass, and within a pass the relative order is the one the comparer gave. With nothing raised, the raised pass does nothing and the other pass is the same walk as today.

_visualViews is typed as a list of IView, while the selection and visibility checks are made on node and flow views. The classification therefore tests whether a view is an ISankeyNodeView or an ISankeyFlowView and asks it accordingly. Anything else in the list counts as not raised and keeps its place. The list probably holds only nodes and flows, but this way I do not have to rely on it.

The node and flow conditions are better held in one place each and used by _getAdornerSelectingViews too. It already demands selected and visible, so its result does not change, and nodes still come ahead of flows there. The gain is that the view that gets an adorner and the view that is lifted are chosen by the same condition, and a later change to one cannot leave the other behind.

Visibility matters for raising. A selected view that is not visible gains nothing from being on top, and giving it the first answer in a hit test could only do harm if it still reacted to the point. It therefore stays in the ordinary pass and is treated as it is now. _hasSelectedPointView is different: for nodes it asks only _isSelected, and I keep that rule for flows as well, so that no node result changes.

For _hasSelectedPointView, take a plot with no selected node and one selected flow. The present loop runs through _nodeViews, finds nothing and returns false; with flows included it returns true. A plot with a selected node still gives true, and one with no selection still gives false. Callers probably use the answer to decide how unselected views look, so a flow-only selection may now change styling elsewhere. That is the intended meaning, but the callers deserve a check.

There are two interaction effects I accept. Where a selected flow crosses another, a click now reaches the selected one again, so the other has to be picked at a spot where they do not overlap. Also, hit testing reads the live selection, so between a selection change and the next draw the newly selected view already answers first although the pixels are still old. I expect a selection change to trigger a redraw, which keeps that window short. A raised flow also lies above nodes that are not selected, which seems right for something the user has singled out.

The radial and the xy sankey plot views both derive from this class, so both should pick up the behaviour without work of their own. Both override _prepareDataLabelOverlay and call the base version, and that method is not involved. Whether either one also overrides drawing or hit testing still has to be checked. The z-level test at the top of _hitTest stays in front of both passes, so lifting happens only among the views of one plot. Several comments also need correcting, because they describe a single walk or a node-only check.

Tests should pin the order with recording views: the N1, F1, F2, N2 case with F1 selected, the same case after deselection, and a run with no selection that matches the plain sorted order. They should cover hit testing at an overlap, the fall-through when the raised view misses, a selected but invisible view staying in its place, and two raised views keeping the comparer's order between them. One more case checks that a flow-only selection makes _hasSelectedPointView true.

@@ -3,9 +3,10 @@
  * list of visual views, and routes plot-level work to them. Conditional formatting rules are built
  * from options and then sent, by rule type, to nodes or flows through the abstract traversal
  * methods, after which a finishing pass runs over both. Drawing sorts the visual list with the
- * plot definition's comparer and renders it in that order. Hit testing walks the same list from
- * its end, so the view drawn last answers first. The node and flow models are mapped from the view
- * lists each time they are read.
+ * plot definition's comparer and renders it in two passes: the ordinary views first, then the
+ * raised ones, which are the nodes and flows that are selected and visible. Hit testing walks the
+ * same passes the other way round, each from the end of the list, so the view drawn last answers
+ * first. The node and flow models are mapped from the view lists each time they are read.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.TypeScript;
@@ -24,7 +25,8 @@
         private List<TNodeView> _nodeViews_1;
         /// <summary>
         /// Holds every view that is drawn and hit-tested; its order is rewritten by the sort in
-        /// _draw.
+        /// _draw. Selection never moves a view inside this list: raised views are picked out of it
+        /// by the render and hit-test passes, so deselecting a view needs no reordering.
         /// </summary>
         private List<IView> _visualViews_1;
         /// <summary>
@@ -107,6 +109,40 @@
             }
             return rules;
         }
+        /// <summary>
+        /// A node view is raised above the ordinary views while it is both selected and visible.
+        /// </summary>
+        private bool _isRaisedNodeView(ISankeyNodeView node)
+        {
+            return node._isSelected() && node._isVisible();
+        }
+        /// <summary>
+        /// A flow view is raised under the same condition as a node view.
+        /// </summary>
+        private bool _isRaisedFlowView(ISankeyFlowView flow)
+        {
+            return flow._isSelected() && flow._isVisible();
+        }
+        /// <summary>
+        /// Sorts a visual view into one of the two passes. A view that is neither a node nor a flow
+        /// is never raised.
+        /// </summary>
+        private bool _isRaisedView(IView view)
+        {
+            var node = view as ISankeyNodeView;
+            if (node != null) {
+                return this._isRaisedNodeView(node);
+            }
+            var flow = view as ISankeyFlowView;
+            if (flow != null) {
+                return this._isRaisedFlowView(flow);
+            }
+            return false;
+        }
+        /// <summary>
+        /// After a draw this list is in the order of the definition's comparer, which differs from
+        /// the painted order while any view is raised.
+        /// </summary>
         public List<IView> _visualViews {
             get {
                 return this._visualViews_1;
@@ -116,17 +152,34 @@
             }
         }
         /// <summary>
-        /// Returns null when the plot is not on the requested z-level. Otherwise it scans backwards
-        /// because _draw renders the list front to back, so the last entry sits on top and must win
-        /// where views overlap.
+        /// Returns null when the plot is not on the requested z-level. Otherwise the raised views
+        /// are asked first, because _draw paints them over all others, and the ordinary views are
+        /// asked only when no raised view answers.
         /// </summary>
         public override HitTestResult _hitTest(IPoint point, int currentZLevel, IPrediction<HitTestResult> prediction)
         {
             if (this._zLevel != currentZLevel) {
                 return null;
             }
+            var raisedResult = this._hitTestPass(true, point, currentZLevel, prediction);
+            if (raisedResult != null) {
+                return raisedResult;
+            }
+            return this._hitTestPass(false, point, currentZLevel, prediction);
+        }
+        /// <summary>
+        /// Asks either the raised or the ordinary views. The scan runs backwards because
+        /// _renderPass walks the list front to back, so within one pass the last entry sits on top
+        /// and must win where views overlap.
+        /// </summary>
+        private HitTestResult _hitTestPass(bool raised, IPoint point, int currentZLevel, IPrediction<HitTestResult> prediction)
+        {
             for (var i = (this._visualViews.Count - 1); i >= 0; i -= 1) {
-                var result = this._visualViews.get(i)._hitTest(point, currentZLevel, prediction);
+                var view = this._visualViews.get(i);
+                if (this._isRaisedView(view) != raised) {
+                    continue;
+                }
+                var result = view._hitTest(point, currentZLevel, prediction);
                 if (result != null) {
                     return result;
                 }
@@ -143,18 +196,19 @@
         }
         /// <summary>
         /// Only views that are both selected and visible are collected, nodes ahead of flows in the
-        /// result.
+        /// result. This is the condition that also raises a view in _draw, so the views that get an
+        /// adorner are the ones painted on top.
         /// </summary>
         public override List<IAdornerSelectingView> _getAdornerSelectingViews()
         {
             var views = new List<IAdornerSelectingView>();
             foreach (var node in this._nodeViews) {
-                if (node._isSelected() && node._isVisible()) {
+                if (this._isRaisedNodeView(node)) {
                     views.push((IAdornerSelectingView)node);
                 }
             }
             foreach (var flow in this._flowViews) {
-                if (flow._isSelected() && flow._isVisible()) {
+                if (this._isRaisedFlowView(flow)) {
                     views.push((IAdornerSelectingView)flow);
                 }
             }
@@ -174,25 +228,46 @@
             }
         }
         /// <summary>
-        /// The sort is done in place on every draw, so the list order left behind matches the
-        /// render order that _hitTest depends on.
+        /// The sort is done in place on every draw, and the list order left behind is the one that
+        /// _hitTest depends on. The raised views are rendered last so that no ordinary view can
+        /// cover them; with nothing raised, the first pass alone renders the whole list.
         /// </summary>
         public override void _draw(IRender render, IRenderContext context)
         {
             this._visualViews.sort(this.compareViewOrder);
+            this._renderPass(false, render, context);
+            this._renderPass(true, render, context);
+        }
+        /// <summary>
+        /// Renders either the raised or the ordinary views, keeping the list order among them.
+        /// </summary>
+        private void _renderPass(bool raised, IRender render, IRenderContext context)
+        {
             foreach (var view in this._visualViews) {
-                view._render(render, context);
-            }
-        }
+                if (this._isRaisedView(view) == raised) {
+                    view._render(render, context);
+                }
+            }
+        }
+        /// <summary>
+        /// Leaves selection out on purpose: the sort works in place, so a selected view moved here
+        /// could keep its new position among equal views after it is deselected.
+        /// </summary>
         private double compareViewOrder(IView a, IView b)
         {
             return this._getSankeyPlotDefinition()._visualViewOrderComparer._compare(a, b);
         }
         /// <summary>
-        /// Only node views are checked, so a plot where just a flow is selected returns false.
+        /// Flow views and node views both count, so one selected view of either kind is enough.
+        /// Visibility is not considered here.
         /// </summary>
         public override bool _hasSelectedPointView()
         {
+            foreach (var flow in this._flowViews) {
+                if (flow._isSelected()) {
+                    return true;
+                }
+            }
             foreach (var view in this._nodeViews) {
                 if (view._isSelected()) {
                     return true;
